Block definitions cannot be refreshed from the library drawing. When a block with the same name is already in the active drawing, InsertBlockInActiveDoc keeps the drawing's copy and never reads the file. An updated road-marking symbol in the library therefore never reaches drawings that already use it. Callers need a way to ask for the library copy to replace the one in the drawing. Existing calls must behave exactly as they do now.

InsertBlockInActiveDoc starts by asking IsBlockInAvailableInCurrentDoc whether the name is already in the active block table. If it is, the method returns true at once and the DWG is never opened. Even if that check were skipped, the clone uses DuplicateRecordCloning.Ignore, which keeps an existing record with the same name. So there are two separate reasons a newer definition in the library file cannot get in: the early return and the cloning mode. The comment above the early return already says that a newer copy in the file is never brought in. That makes this a known gap rather than an oversight I am guessing at.

I want an optional trailing parameter, replaceExisting, defaulting to false. When it is true, the early return is skipped and the clone runs with DuplicateRecordCloning.Replace. WblockCloneObjects then redefines the record in place, and every reference already in the drawing picks up the new geometry. Because it defaults to false, the existing two-argument calls compile unchanged and follow the current path, with the Ignore mode. That covers the DM and FM commands, which pass a block name and a file name and abort when the result is false.

I considered a separate method that deletes and re-imports the definition. That would break existing references, and it would duplicate the file-reading and error handling that this method already has. Switching the cloning mode reuses all of that. After a replacing clone I also want an Editor.Regen, so that references already on screen redraw with the new definition rather than the cached graphics. It runs only when replaceExisting is true, so today's calls do no extra work.

There are edge cases. If replaceExisting is true but the file does not contain the name, ids stays empty, nothing is cloned, and the result is false even though the drawing still holds its old definition. I think that is honest: the requested redefinition did not happen. A read failure still lands in the catch, writes its message and returns false. Replace also applies to nested blocks cloned alongside the named one, so those are refreshed as well. I will state that in the comment so nobody is surprised. The XML docs and the comment on the early return have to mention the new condition, because "this returns true without reading the file" is now only true when replacement is not requested.

Here are two examples. Say "ARROW" is in the drawing and the library holds a changed version. Today InsertBlockInActiveDoc("ARROW", file) returns true without opening the file, and the old geometry remains. With replaceExisting true, the file is read, "ARROW" is redefined, the editor regenerates and the result is true. If "ARROW" is not in the drawing, both modes clone it the same way and return true. A test should pin down three things: the default call leaves an existing definition's entity count untouched, the replacing call makes it match the file, and a missing name in the file returns false.

@@ -22,13 +22,16 @@
         /// </summary>
         /// <param name="blockName"></param>
         /// <param name="fileName"></param>
-        public static bool InsertBlockInActiveDoc(string blockName, string fileName)
+        /// <param name="replaceExisting">When true, a definition already in the drawing is
+        /// redefined from the file instead of being kept.</param>
+        public static bool InsertBlockInActiveDoc(string blockName, string fileName, bool replaceExisting = false)
         {
             bool bRet = false;
             Document acActive = Application.DocumentManager.MdiActiveDocument;
-            // If the definition is already in the drawing, this returns true without reading the
-            // file, so a newer copy in the file is never brought in.
-            if (IsBlockInAvailableInCurrentDoc(acActive.Database, blockName))
+            // If the definition is already in the drawing and replaceExisting is false, this
+            // returns true without reading the file, so a newer copy in the file is not brought
+            // in. With replaceExisting true, the file is always read.
+            if (!replaceExisting && IsBlockInAvailableInCurrentDoc(acActive.Database, blockName))
             {
                 bRet = true;
                 return bRet;
@@ -69,8 +72,17 @@
                         IdMapping mapping = new IdMapping();
                         // The record and the objects it references are cloned into the active
                         // block table. With DuplicateRecordCloning.Ignore, a record that already
-                        // has the same name is kept as it is.
-                        activeDatabase.WblockCloneObjects(ids, activeDatabase.BlockTableId, mapping, DuplicateRecordCloning.Ignore, false);
+                        // has the same name is kept as it is. With DuplicateRecordCloning.Replace,
+                        // it is redefined from the file, nested blocks included, and existing
+                        // references in the drawing take on the new geometry.
+                        DuplicateRecordCloning cloning = replaceExisting ? DuplicateRecordCloning.Replace : DuplicateRecordCloning.Ignore;
+                        activeDatabase.WblockCloneObjects(ids, activeDatabase.BlockTableId, mapping, cloning, false);
+
+                        // References already on screen are redrawn only after a redefinition.
+                        if (replaceExisting)
+                        {
+                            acActive.Editor.Regen();
+                        }
 
                         bRet = true;
 
